A conditional empty-string rule asks its condition property for an answer three or four times during one run, and the answer it validates is not the one it acts on. If the getter's result shifts between reads, a required empty value can pass, an optional one can be reported, or the run can die with a null reference error instead of the "must return a bool" message. Each run should act on one consistent answer, with the getter invoked only once. Results for stable properties, and the existing messages, must stay as they are.

The rule is meant to be simple: look up the bool property named by fieldName, compare it with typeOfRule, and complain about an empty value only when the two match. What RunRule really does is ask the property again every time it needs the answer. Each call to pi.GetValue runs the getter afresh, so the rule never holds an answer; it only holds the means of asking for one.

Counting the reads makes this concrete. The guard calls GetValue once to compare with null and a second time for the "is bool" test. The next condition joins the CheckIfTrue comparison to its cast with a single ampersand, which evaluates both sides, so a third read happens whichever typeOfRule is in force. With CheckIfFalse the first clause is then false and the second clause reads a fourth time.

So the comment claiming the getter runs up to three times is itself wrong: three is right for CheckIfTrue, but CheckIfFalse costs four. The comment also shifts the burden onto the property author, asking for the same value on each read. I think that is the wrong way round. Someone naming a property in an attribute expects it to be consulted, not polled, and nothing at the point of use warns them.

Take CheckIfFalse, an empty string as the value, and a getter that returns false on its first read and true afterwards, perhaps because reading it consumes some state. Today the null test sees false, the type test sees true, the third read is true but belongs to the CheckIfTrue clause, and the fourth is true, so its negation is false. RunRule returns null and the empty value passes, although the first answer said it had to be checked.

With one stored answer the same input behaves sensibly. The single read gives false, that object is a bool, CheckIfFalse matches it, and the value goes on to the emptiness test. It is empty, so the result is one issue at the rule's Level. If no ErrorMessage is set, its text is built from the translated "Property", the name and the translated "must be supplied", exactly as it is now.

The type guard suffers from the same flaw. Suppose the property is a nullable bool that answers true twice and then null. Both halves of the guard pass, and the cast on the third read then unboxes null and throws a NullReferenceException. The guard exists to turn precisely that situation into a readable message, yet it vouches for a value the later cast never uses. Once the tested object is the same object that gets cast, that gap closes.

The smallest remedy would be a local variable inside RunRule, leaving the nesting alone. It would work, but the method already mixes finding the property, judging its answer and judging the value, four levels deep, and that mixture makes the repeated reads easy to miscount. I prefer to move the question of whether the check applies into a private method, ConditionApplies, which returns a plain bool. RunRule then has no access to the PropertyInfo and cannot ask again.

Changing only the single ampersand to a short-circuiting one is another tempting repair. It would bring CheckIfFalse down to three reads, but the null test, the type test and the decision would still each look at a different answer. Keeping the answer in a field on the attribute would be worse, because attribute instances may well be reused for several owning objects, and a remembered answer could then leak from one object to the next. A local lives exactly as long as one run.

Inside the new method, a null fieldName returns true straight away, before owningObject is touched. That matches today, where the conditional expression skips GetType in that case and the later test lets a null fieldName through to the emptiness check. The rule therefore stays a plain empty-string check for the constructors that never set a property name, and an owning object of null still does no harm there.

A missing property still throws the exception ending in the property name, and a null or non-bool answer still throws the "on component must return a bool" one. I can drop the separate null comparison because "is bool" is already false for null, so a single test covers both cases. A boxed nullable bool holding a value is an ordinary boxed bool, so it still passes the test and casts cleanly.

The final comparison keeps both enum members spelled out instead of treating everything other than CheckIfTrue as CheckIfFalse. If typeOfRule ever held some other value, today's condition would be false and the value would pass, and I want that to remain so. Only the source of the bool changes, not the truth table around it.

With the condition settled first, RunRule can leave early when it does not apply and again when the value has text. The emptiness rule itself is not part of this problem: null or zero-length text fails, and a string of blanks still passes, which the comment there records as differing from EmptyStringRule. That difference may deserve its own discussion, but folding it in here would change results for perfectly stable properties.

The documentation needs to follow. The summary that describes matching fieldName against typeOfRule now belongs to ConditionApplies, and RunRule gets its own line about returning null or an issue. The comment demanding a steady getter goes away because the demand does. I also state on the fieldName parameter that the property is read once per run, since that is where an author choosing a property will look.

Tests should use an owning object whose getter counts its calls and assert exactly one call for both CheckIfTrue and CheckIfFalse. A second object whose first answer is false and later answers are true should yield an issue for an empty string under CheckIfFalse and null under CheckIfTrue. Stable properties deserve the full four-way table, and a null answer, a non-bool answer and an unknown property name should each still throw. The one visible difference for well-behaved callers is fewer getter calls, so anything counting on the repeated ones would notice, which I consider unlikely.

@@ -22,7 +22,8 @@
         }
 
         
-        /// <param name="fieldName">The name of the property that will return a bool that determines whether to make sure the user has supplied all context forms</param>
+        /// <param name="fieldName">The name of the property that will return a bool that determines whether to make sure the user has supplied all context forms.
+        /// The property is read once each time the rule runs</param>
         /// <param name="typeOfRule">Whether to make sure the user supplies all context forms if the bool is ture or if the user supplies all context forms if the bool is false</param>
         /// <summary>
         /// Constructor for the Conditional Empty String Rule
@@ -75,63 +76,66 @@
         }
 
         /// <summary>
-        /// The value is checked only when the bool property named by fieldName matches typeOfRule.
+        /// Tells whether the value has to be checked. With a fieldName, that is only when the bool
+        /// property it names matches typeOfRule.
         /// For example, with CheckIfTrue and the property returning false, any value passes.
         /// </summary>
-        public override ValidationIssue[] RunRule(string name, object owningObject, object value)
+        private bool ConditionApplies(object owningObject)
         {
             // fieldName is set only by the two-argument constructor. With the other constructors
             // it stays null, and the rule is a plain empty-string check.
-            PropertyInfo pi = this.fieldName == null ? null : owningObject.GetType().GetProperty(this.fieldName);
-            if (pi == null && this.fieldName != null)
+            if (this.fieldName == null)
+                return true;
+
+            PropertyInfo pi = owningObject.GetType().GetProperty(this.fieldName);
+            if (pi == null)
                 throw new System.Exception(Translation.Translate("the method that gets the hide value is not valid")
                                                                  + 
                                                                  " : " + this.fieldName);
             else
             {
                 // The property must return a non-null bool; a null or a non-bool value throws
-                // rather than being treated as false.
-                if (this.fieldName != null && (pi.GetValue(owningObject,null) == null || !(pi.GetValue(owningObject,null) is bool)))
+                // rather than being treated as false. The getter may answer differently on a
+                // second read, so it is read once and that answer is both tested and used.
+                object condition = pi.GetValue(owningObject, null);
+                if (!(condition is bool))
                     throw new System.Exception(Translation.Translate("the property named") + " \"" + this.fieldName
                                                + "\" " + Translation.Translate("on component must return a bool"));
-                else
-                {
-                    // The property getter runs up to three times here, so it should return the
-                    // same value on each read.
-                    if (this.fieldName == null || (( typeOfRule == BoolConditionalRuleType.CheckIfTrue) & 
-                        ((bool)pi.GetValue(owningObject, null))) 
-                        || 
-                        (typeOfRule == BoolConditionalRuleType.CheckIfFalse && 
-                        (!(bool)pi.GetValue(owningObject, null))))
-                    {
-                        // Emptiness is judged by ToString, so any non-string value whose text is
-                        // non-empty passes. Whitespace-only strings also pass, unlike in
-                        // EmptyStringRule.
-                        if (value == null || value.ToString().Length == 0)
-                        {
-                            if (ErrorMessage == null)
-                            {
-                                return new ValidationIssue[]
-                                           {
-                                               new ValidationIssue(name,
-                                                                   Translation.Translate("Property")+ " " + 
-                                                                   name + " " +
-                                                                   Translation.Translate("must be supplied"),
-                                                                   this.Level)
-                                           };
-                            }
-                            else
-                            {
-                                return new ValidationIssue[] { new ValidationIssue(name, this.ErrorMessage, this.Level) };
-                            }
-                        }
-                        else return null;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+
+                bool conditionValue = (bool)condition;
+                return (typeOfRule == BoolConditionalRuleType.CheckIfTrue && conditionValue)
+                       || (typeOfRule == BoolConditionalRuleType.CheckIfFalse && !conditionValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns an issue when the condition applies and the value is empty, otherwise null.
+        /// </summary>
+        public override ValidationIssue[] RunRule(string name, object owningObject, object value)
+        {
+            if (!this.ConditionApplies(owningObject))
+                return null;
+
+            // Emptiness is judged by ToString, so any non-string value whose text is
+            // non-empty passes. Whitespace-only strings also pass, unlike in
+            // EmptyStringRule.
+            if (value != null && value.ToString().Length != 0)
+                return null;
+
+            if (ErrorMessage == null)
+            {
+                return new ValidationIssue[]
+                           {
+                               new ValidationIssue(name,
+                                                   Translation.Translate("Property") + " " +
+                                                   name + " " +
+                                                   Translation.Translate("must be supplied"),
+                                                   this.Level)
+                           };
+            }
+            else
+            {
+                return new ValidationIssue[] { new ValidationIssue(name, this.ErrorMessage, this.Level) };
             }
         }
     }
